Saving a screenshot reply takes whatever file name the picker hands back, even when its ending contradicts the chosen format. A JPEG reply can end up in a file called shot.png, which other programs may then misread or refuse. The user should only be able to save under an extension that belongs to the format, and should get the picker again with a corrected name when it does not fit. Cancelling must still end the flow.

The dialog offers the right extensions to the picker: JPEG gets .jpg and .jpeg, TIFF gets .tiff and .tif, and every other format gets the one from ScreenshotReplyFormats.FileExtension. After that, the returned path is taken as it is. Only null is tested, and then the path and the format go separately into delivery.SaveAsync. Nothing here compares the two. The file type choices are a filter on the picker, and a save dialog probably lets a typed name with another familiar extension through.

With the format set to Jpeg and C:\Pics\shot.png coming back, the present lines carry on towards saving JPEG content under a .png name. With the new lines the path fails the extension test, the picker opens again suggesting shot plus the JPEG extension, and the flow goes on only once a fitting name comes back. A pick of C:\Pics\shot.JPEG passes straight through in both cases, because I compare without regard to case.

The tempting shortcut is to fix the path silently by adding or swapping the extension. I don't want that, because the user would have agreed to one destination and we would write to another. If shot.jpg already exists, the picker's own overwrite question would have been about shot.png, or not asked at all. Going back through the picker keeps the final path one that the user actually chose. Deriving the format from the extension is no better, since the format is the caller's decision and is already an argument.

The corrected name needs some care. Path.ChangeExtension would turn "Screenshot 10.30" into "Screenshot 10" plus the new extension, losing part of a legitimate name. So I strip the ending only when it belongs to one of the reply formats, and otherwise append to the full name. That means the list of accepted extensions is needed for every format and not just the current one, so the switch moves into a small helper that both the picker setup and the name correction use. The entries and their order stay the same.

Reopening adds another wait on the user, and the request can go stale meanwhile. I ask isCurrent before each reopening and return false if it no longer holds, so nobody is asked to rename a file for a reply that is gone. Cancelling a reopened picker gives null, which leaves the loop and meets the existing null check. The destination's contents are still recorded after picking, so they describe the accepted path and never a rejected one. The main window awaits ShowAsync as a condition; the signature and the meaning of true and false stay as they are, so that call needs no change. The opening comment describes the flow and has to mention the repetition.

A test should pin the name handling: shot.png for JPEG loses .png, "Screenshot 10.30" keeps .30, and .tif and .TIFF are both accepted for TIFF. The loop itself needs a real window, so I would check by hand that a mismatched name reopens the picker, that cancelling then writes nothing, and that the same picker object can be shown twice. I reuse it because only the suggested name differs between rounds. The reopened picker gives no explanation beyond the corrected name, which I accept here rather than guess at a message for the text callback.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick where a screenshot reply is saved in a given format, then runs the delivery's
- * save on the thread pool. The flow is picker, then the chosen path, then a record of what the
+ * save on the thread pool. The flow is picker, repeated while the chosen name has an extension that
+ * does not belong to the format, then the chosen path, then a record of what the
  * destination holds now, then a staleness check, then authorization, then the save. It returns
  * false when the picker is cancelled, the request is no longer current, or authorization is
  * refused. It returns true only after the save has finished, and failures from the save reach the
@@ -30,15 +31,17 @@
             SuggestedStartLocation = PickerLocationId.PicturesLibrary,
             DefaultFileExtension = ScreenshotReplyFormats.FileExtension(format),
         };
-        // JPEG and TIFF accept both of their common extensions; every other format offers just its
-        // single extension.
-        picker.FileTypeChoices.Add(ScreenshotReplyFormats.Title(format), format switch
+        List<string> extensions = ExtensionsFor(format);
+        picker.FileTypeChoices.Add(ScreenshotReplyFormats.Title(format), extensions);
+        string? path = (await picker.PickSaveFileAsync())?.Path;
+        // A name that contradicts the format goes back to the user with a corrected suggestion. The
+        // path is never rewritten here, so the destination is always one the user picked.
+        while (path is not null && !HasExtension(path, extensions))
         {
-            ScreenshotReplyFormat.Jpeg => [".jpg", ".jpeg"],
-            ScreenshotReplyFormat.Tiff => [".tiff", ".tif"],
-            _ => [ScreenshotReplyFormats.FileExtension(format)],
-        });
-        string? path = (await picker.PickSaveFileAsync())?.Path;
+            if (!isCurrent()) return false;
+            picker.SuggestedFileName = NameForFormat(path, format);
+            path = (await picker.PickSaveFileAsync())?.Path;
+        }
         if (path is null) return false;
         // The destination's current contents are recorded right after picking and before
         // authorization, and are passed to the save together with the path.
@@ -52,4 +55,26 @@
             ScreenshotReplyTiffEncoder.WriteAsync, validatePublication));
         return true;
     }
+
+    // JPEG and TIFF accept both of their common extensions; every other format offers just its
+    // single extension.
+    private static List<string> ExtensionsFor(ScreenshotReplyFormat format) => format switch
+    {
+        ScreenshotReplyFormat.Jpeg => [".jpg", ".jpeg"],
+        ScreenshotReplyFormat.Tiff => [".tiff", ".tif"],
+        _ => [ScreenshotReplyFormats.FileExtension(format)],
+    };
+
+    private static bool HasExtension(string path, List<string> extensions) =>
+        extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    // Replaces the extension of another reply format; any other dotted ending is part of the name
+    // and is kept.
+    private static string NameForFormat(string path, ScreenshotReplyFormat format)
+    {
+        bool hasFormatExtension = Enum.GetValues<ScreenshotReplyFormat>()
+            .Any(known => HasExtension(path, ExtensionsFor(known)));
+        string name = hasFormatExtension ? Path.GetFileNameWithoutExtension(path) : Path.GetFileName(path);
+        return name + ScreenshotReplyFormats.FileExtension(format);
+    }
 }
